In the Shootvival training asset, the melee champion settings mirror the minion settings, but each pair has to be tuned by hand. Whoever changes the minions must work out and retype all four melee values to keep the same balance, and a forgotten one quietly skews the training. Let a designer choose, per asset, to have the melee champion speed, spawn rate, lives and maximum alive follow the minion values at a ratio set for each in the inspector. It must be off by default, leave the saved data format unchanged, and never override melee values that were loaded from saved data.

The asset holds two parallel groups of numbers. The minions have a speed, a rate per second, a number of lives and a cap on how many are alive at once, and the melee champions have the same four under their own names. The comment above the melee group says outright that it parallels the minion settings. In the code, though, nothing ties the groups together: they are independent public fields, and the relation between them exists only in the head of whoever tunes the asset.

That matters when someone retunes. Suppose the minions are at a speed of 400 with a cap of 12, and the melee champions are meant to run at three quarters of the speed with a quarter of the cap, so 300 and 3. If the minion speed goes up to 480, the present fields leave the melee speed at 300, and the intended ratio is gone until someone remembers to type 360. With the switch on and ratios of 0.75 and 0.25, the melee speed becomes 360 as soon as the inspector value changes, and the cap stays at 3.

I want this to be an option on the asset and not a new rule. Some trainings will have melee champions tuned quite separately, and those must not move. So meleeFollowsMinions is a bool that starts false, and the method that derives the values returns at once when it is false. An existing asset that knows nothing of the new field keeps false, so its melee numbers stay as they were typed. The ratios start at 1, which makes switching the option on copy the minion values until a designer chooses something else.

The place to do the work is OnValidate, the Unity message that runs in the editor when an inspector value changes or the asset is loaded there. The derived numbers land in the existing melee fields, so anything that reads those fields gets a plain resolved number. ShootvivalManager casts its training asset to ShootvivalSO, and it can go on reading the same members without learning about ratios. Turning the melee fields into computed properties would also keep them in step, but Unity would then stop serializing them and hand-typed values would be lost, so I rule that out.

A context menu command that copies the minion values across once is the other obvious route. It would solve only the first retune, since every later change would need the command again, and it would have to mark the asset as modified itself. A standing switch matches the need better. The cost is that a melee value typed while the switch is on gets overwritten, and I say that in the switch's tooltip so it does not come as a surprise.

Rounding needs some care, because speed, lives and the cap are integers while the ratios are fractional. Mathf.RoundToInt takes an exact half to the even neighbour, so one minion life at a ratio of 0.5 comes out as 0. A champion with no lives, or a cap of zero, is hardly what somebody asking for half as many has in mind. ScaleCount therefore returns 1 when rounding gives 0 although both the value and the ratio are positive. A ratio of exactly 0 still gives 0, which leaves a deliberate way to bring a number down to nothing.

The rate per second is already a float, so it is simply multiplied: 1.5 minions per second at a ratio of 0.5 gives 0.75 melee champions per second. It needs no floor, because a small fractional rate is still a meaningful rate. The ratios carry a Min attribute of zero, so the inspector does not accept a negative ratio. I do not touch the minion values themselves, and a strange minion number is carried over in proportion without being corrected.

Saved data is where I want to be most careful. Serialize writes the four melee fields under their own names, and with the switch on they already contain the derived numbers. Adding the switch or the ratios to the dictionary would extend the stored format for no gain to a reader, who needs only the result. So the keys stay as they are, and a comment beside the melee entries explains why the switch is absent.

Loading has the opposite hazard. Deserialize puts stored melee numbers into the fields, and those may have been tuned separately from the minions. If the switch were still on in the receiving asset, the next OnValidate would replace them: a stored melee speed of 350 beside a minion speed of 400 would turn into 300 at a ratio of 0.75. Deserialize therefore sets meleeFollowsMinions to false before it reads the melee values. The ratios can stay, as they have no effect while the switch is off, and a designer can turn the link back on deliberately.

One limit follows from using OnValidate. It is an editor message, so code that assigns minion fields during play does not trigger a recalculation, and the melee fields keep their last values. I accept that, since this is an authoring aid. It also has to be checked that TrainingParentSO declares no OnValidate of its own; if it does, this one should probably override it and call the base.

A test should pin down four things. With the switch off, validation leaves unrelated melee values alone. With it on, a speed of 400 at 0.75 gives 300, and a cap of 12 at 0.25 gives 3. One life at 0.5 gives 1, while the same life at 0 gives 0. Finally, deserializing into an asset whose switch is on leaves it off, and a validation afterwards keeps the loaded melee numbers.

@@ -4,7 +4,8 @@
  * attack speed and summoner cooldowns. Serialize lets the base and the three nested parts write
  * into one dictionary, then adds each flat value under a key identical to its field name.
  * Deserialize recreates the nested parts as new objects and reads every flat value back from the
- * same keys.
+ * same keys. In the editor the melee champion values can optionally follow the minion values at
+ * a ratio per setting; only the resulting values are stored, never the switch or the ratios.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,24 @@
     public int minionLives;
     [Tooltip("The amount of maximum minions alive at once. If 12 minions is set and 12 minions spawn, a new minion wont spawn until all 12 are dead.")]
     public int maxMinionsAlive;
+    [Tooltip("If enabled, the four melee champion values below are calculated from the minion values and the ratios. Anything typed into them by hand is overwritten.")]
+    public bool meleeFollowsMinions;
+    [Tooltip("Melee champion speed as a share of the minion speed. Only used if melee follows minions.")]
+    [Min(0f)]
+    public float meleeSpeedRatio = 1f;
+    [Tooltip("Melee champions per second as a share of the minions per second. Only used if melee follows minions.")]
+    [Min(0f)]
+    public float meleeRateRatio = 1f;
+    [Tooltip("Melee champion lives as a share of the minion lives. Only used if melee follows minions.")]
+    [Min(0f)]
+    public float meleeLivesRatio = 1f;
+    [Tooltip("Maximum melee champions alive as a share of the maximum minions alive. Only used if melee follows minions.")]
+    [Min(0f)]
+    public float meleeMaxAliveRatio = 1f;
     /// <summary>
     /// The melee champion settings parallel the minion settings above and are stored under keys
-    /// equal to their field names. Nothing in this class clamps or validates them.
+    /// equal to their field names. While meleeFollowsMinions is on, OnValidate overwrites them.
+    /// Otherwise nothing in this class clamps or validates them.
     /// </summary>
     public int meleeChampionSpeed;
     public float meleeChampionsPerSecond;
@@ -43,6 +59,40 @@
     public float flashCooldown;
     [Tooltip("The amount of seconds it takes till your ghost is off cooldown.")]
     public float ghostCooldown;
+
+    /// <summary>
+    /// Unity calls this in the editor when an inspector value changes or the asset is loaded.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyMinionRatios();
+    }
+
+    private void ApplyMinionRatios()
+    {
+        if (!meleeFollowsMinions)
+        {
+            return;
+        }
+        meleeChampionSpeed = ScaleCount(minionSpeed, meleeSpeedRatio);
+        meleeChampionsPerSecond = minionsPerSecond * meleeRateRatio;
+        meleeChampionLives = ScaleCount(minionLives, meleeLivesRatio);
+        maxMeleeChampionsAlive = ScaleCount(maxMinionsAlive, meleeMaxAliveRatio);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer, but a positive value with a positive ratio never drops to 0.
+    /// For example, 1 life at a ratio of 0.5 stays 1 life.
+    /// </summary>
+    private static int ScaleCount(int value, float ratio)
+    {
+        int scaled = Mathf.RoundToInt(value * ratio);
+        if (scaled == 0 && value > 0 && ratio > 0f)
+        {
+            return 1;
+        }
+        return scaled;
+    }
 
     /// <summary>
     /// Each of the three nested definitions must be assigned. Every flat key here must be unique
@@ -61,6 +111,8 @@
         fs.Add("minionsPerSecond", minionsPerSecond);
         fs.Add("minionLives", minionLives);
         fs.Add("maxMinionsAlive", maxMinionsAlive);
+        // The melee values are stored as they stand. meleeFollowsMinions and its ratios only help
+        // with editing the asset, so they get no key of their own.
         fs.Add("meleeChampionSpeed", meleeChampionSpeed);
         fs.Add("meleeChampionsPerSecond", meleeChampionsPerSecond);
         fs.Add("meleeChampionLives", meleeChampionLives);
@@ -72,6 +124,7 @@
 
     /// <summary>
     /// Nested parts are recreated before they read, so inspector objects do not survive a load.
+    /// A load also switches meleeFollowsMinions off.
     /// </summary>
     public override void Deserialize(Dictionary<string, object> fs)
     {
@@ -88,6 +141,8 @@
         minionsPerSecond = FSConverter.ToFloat("minionsPerSecond", fs, 0f, true);
         minionLives = FSConverter.ToInt("minionLives", fs, 0, true);
         maxMinionsAlive = FSConverter.ToInt("maxMinionsAlive", fs, 0, true);
+        // Without this, the next OnValidate could replace the loaded melee values.
+        meleeFollowsMinions = false;
         meleeChampionSpeed = FSConverter.ToInt("meleeChampionSpeed", fs, 0, true);
         meleeChampionsPerSecond = FSConverter.ToFloat("meleeChampionsPerSecond", fs, 0f, true);
         meleeChampionLives = FSConverter.ToInt("meleeChampionLives", fs, 0, true);
